On the entitlement detail screen, the only way to learn that linked wages or exemptions are needed is to run the validation and get back a failure code. A passing result does not say whether exemptions were required, and the exemption failure reads the same whether nothing is ticked or there is nothing to tick.

The screen should be able to ask, at any point while editing, which choices the current calculation basis needs, what is missing, and how many exemptions are available and ticked. An hourly basis with no category picked should count as not needing exemptions, in validation too. Existing validation codes stay the same otherwise.

The controller already knows the rule I need. ValidateLinkedWagesAndExemptPayrollCategories looks at DataRecord.CalculationBasis, and anything other than Hourly needs only linked wage categories. For Hourly it passes the id of the basis category to IsDefaultGroupHourlyCategory, and only a default group hourly category brings the exemptions into play.

What comes out of that rule is a single EntitlementDetailValidationCode, and the requirement itself is thrown away. ValidationOk can mean that exemptions were needed and ticked, or that they were never needed. A screen that wants to mark the exemption list as required cannot tell the two apart, so the user probably finds out only when a check stops them.

The second gap is in how an empty exempt list is treated. The present test is DataRecord.ExemptList.All(p => !p.Selected), and All is true for a list with no rows. With wages linked, the result is ExemptPayrollCategoriesIsEmpty both when five rows are shown with none ticked and when there are no rows at all. The first is something the user can put right on the spot, while the second is not, and the code gives no hint which one applies.

I want one public question on the controller that answers both points, so I add GetLinkedChoicesStatus, which returns a small read-only object. It carries whether linked wages are missing, whether exemptions are required, how many exemption rows are available and how many are selected. From those values it derives whether the selection is missing, whether there is nothing to select, and whether everything needed is filled in.

The obvious alternative is to add members to EntitlementDetailValidationCode. That enum is declared elsewhere, and whatever turns its values into messages probably handles the known ones only, so a new value could fall through there. It would also still be a failure code, which cannot express that exemptions are required and already ticked. Another option is to make IsDefaultGroupHourlyCategory public, but then the screen has to repeat the Hourly test, and the rule lives in two places.

For the same reason I do not let the status sit beside the validation as a parallel calculation. The validation asks for the status first and picks its check from ExemptionsRequired, and the two private checks take that status as a parameter instead of reading the record again. If the rule for exemptions changes later, the marker on the screen and the code returned by validation move together.

The rule itself goes into a private AreExemptionsRequired. It keeps the same comparison with the Hourly value and the same call to IsDefaultGroupHourlyCategory. The payroll settings behind that call are documented as cached on first use, once per controller instance, so asking for the status repeatedly during editing should not mean a service call each time.

There is one deliberate difference. Today the Hourly branch reads DataRecord.CalculationBasisCategory.Id with nothing in front of it, so if the basis is Hourly and no category is set, the validation fails with a null reference. That hardly matters when the question is asked at the end of editing, but a status asked for at any moment will probably meet exactly this state, just after the user switches the basis and before they pick a category. I treat it as exemptions not required, because no default group category has been chosen. Validation shares the path, so it now answers with the wages check in that state instead of throwing. Whether a missing basis category is itself reported is a matter for the record's other rules, and that still has to be checked.

I also keep the exempt list out of reach when it is not needed. The present wages check touches only LinkedWagesCategoryIds, and I cannot assume ExemptList is filled for a Wages basis, or that it is cheap to read. GetLinkedChoicesStatus therefore returns early with both counts at zero when exemptions are not required. The status class says so in its comments, because a zero for a Wages basis must not be read as an empty list. NoExemptionsAvailable also tests ExemptionsRequired first, so it stays false in that case.

Take an Hourly basis whose category is a default group one, with no linked wages and three exemption rows, none ticked. Under the present lines both local flags are true and the combined code for both lists being empty comes back. Under the new lines the status has LinkedWagesMissing true, ExemptionsRequired true, three available and zero selected, so ExemptionSelectionMissing is true. The two locals receive the same values as before, and validation gives the same code.

Now take the same basis with one linked wage category and an exempt list with no rows. Validation gives ExemptPayrollCategoriesIsEmpty before and after, since a selected count of zero is what All reports on an empty list. The status adds the part that is missing today: AvailableExemptionCount is zero and NoExemptionsAvailable is true, so the screen can say there is nothing to choose from. With an Hourly category outside the default group and one linked wage, validation gives ValidationOk, and the status says that exemptions are not required and that the choices are complete.

Callers should not have to change. ValidateLinkedWagesAndExemptPayrollCategories keeps its name, its empty parameter list and its return type, and only private methods gain a parameter. The tests in the program create the controller by type, with an EntityInfo for a new or an existing record, and I add no constructor to it, so that keeps working. The status type sits in the same namespace, next to the controller that produces it, and its properties have private setters because it describes one moment and is not something to bind edits to.

A status goes stale as soon as the user ticks another row. I prefer that to an object that watches the record: the screen asks again after a change, and the call reads the record without altering it. The summary on the method says this, so nobody holds on to an old answer by mistake.

Tests should pin the agreement between the two public methods: for each mix of linked wages and ticked exemptions on a default group category, the status flags and the validation code must tell the same story. Beyond that I want a case with an empty exempt list, one with rows but none ticked, one with a non-default hourly category where both counts are zero, and one with an Hourly basis and no category, where the status reports no exemption requirement and validation returns the wages result without throwing.

@@ -7,7 +7,8 @@
  * category, employee link changes and selected exemptions back into the container. It also gathers
  * the record's local validation results. The validation methods choose between two checks,
  * depending on whether the calculation basis is one of the payroll settings' default hourly
- * categories.
+ * categories. GetLinkedChoicesStatus reports the same requirement together with what is still
+ * missing, so that the screen can show it while the record is being edited.
  */
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
 using VALNEVIK.Huxley.API.Core;
@@ -154,22 +155,56 @@
         }
 
         /// <summary>
+        /// Describes which linked choices the record needs on its current calculation basis, and
+        /// which of them are still missing. The record is read as it stands and is not changed, so
+        /// the screen asks again after each edit that matters.
+        /// </summary>
+        public EntitlementLinkedChoicesStatus GetLinkedChoicesStatus()
+        {
+            bool linkedWagesMissing = DataRecord.LinkedWagesCategoryIds.IsEmpty();
+
+            // The exempt list is read only when the basis calls for exemptions, so both counts
+            // stay at zero for every other basis.
+            if (!AreExemptionsRequired())
+                return new EntitlementLinkedChoicesStatus(linkedWagesMissing, false, 0, 0);
+
+            return new EntitlementLinkedChoicesStatus(
+                linkedWagesMissing,
+                true,
+                DataRecord.ExemptList.Count(),
+                DataRecord.ExemptList.Count(p => p.Selected));
+        }
+
+        /// <summary>
         /// Caches the payroll settings on first use, so the settings service is called at most once
         /// per controller instance.
         /// </summary>
         private IPayrollSettings payrollSettings;
 
         public EntitlementDetailValidationCode ValidateLinkedWagesAndExemptPayrollCategories()
+        {
+            // The check is chosen from the same status that the screen can ask for, so the two
+            // always agree on whether exemptions are needed.
+            EntitlementLinkedChoicesStatus status = GetLinkedChoicesStatus();
+
+            return status.ExemptionsRequired
+                ? ValidateLinkedWageCategoriesAndExemptions(status)
+                : ValidateLinkedWageCategories(status);
+        }
+
+        private bool AreExemptionsRequired()
         {
             // Any basis other than Hourly needs only linked wage categories. An Hourly basis also
             // needs exemptions, but only when its category is one of the default group hourly
             // categories.
             if (DataRecord.CalculationBasis != (int) EntitlementCalculationBasisPayrollCategoryType.Hourly)
-                return (ValidateLinkedWageCategories());
-
-            return IsDefaultGroupHourlyCategory(DataRecord.CalculationBasisCategory.Id) 
-                ? ValidateLinkedWageCategoriesAndExemptions() 
-                : ValidateLinkedWageCategories();
+                return false;
+
+            // During editing the basis can already be Hourly while no category has been picked yet.
+            if (ReferenceEquals(DataRecord.CalculationBasisCategory, null))
+                return false;
+
+            return IsDefaultGroupHourlyCategory(DataRecord.CalculationBasisCategory.Id);
         }
 
         private bool IsDefaultGroupHourlyCategory(int id)
@@ -190,22 +225,22 @@
             return defaultGroupHourlyCateogyIds.Contains(id);
         }
 
-        private EntitlementDetailValidationCode ValidateLinkedWageCategories()
+        private EntitlementDetailValidationCode ValidateLinkedWageCategories(EntitlementLinkedChoicesStatus status)
         {
             // The result is LinkedWagesCategoryIdsIsEmpty when no wage category is linked,
             // otherwise ValidationOk.
-            return DataRecord.LinkedWagesCategoryIds.IsEmpty()
+            return status.LinkedWagesMissing
                 ? EntitlementDetailValidationCode.LinkedWagesCategoryIdsIsEmpty
                 : EntitlementDetailValidationCode.ValidationOk;
         }
 
-        private EntitlementDetailValidationCode ValidateLinkedWageCategoriesAndExemptions()
+        private EntitlementDetailValidationCode ValidateLinkedWageCategoriesAndExemptions(EntitlementLinkedChoicesStatus status)
         {
             var result = EntitlementDetailValidationCode.ValidationOk;
-            bool linkedWagesCategoryIdsIsEmpty = DataRecord.LinkedWagesCategoryIds.IsEmpty();
-            // All returns true for an empty list, so an exempt list with no rows counts as nothing
+            bool linkedWagesCategoryIdsIsEmpty = status.LinkedWagesMissing;
+            // An exempt list with no rows has a selected count of zero, so it counts as nothing
             // selected.
-            bool noExemptPayrollCategoriesSelected = DataRecord.ExemptList.All(p => !p.Selected);
+            bool noExemptPayrollCategoriesSelected = status.ExemptionSelectionMissing;
 
             // When both lists are missing, a single combined code is returned rather than the
             // wages-only code. For example, no linked wages and no ticked exemptions gives
@@ -225,4 +260,53 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The linked choices an entitlement needs on its calculation basis at one moment, and which of
+    /// them are still missing. A linked wage category is needed on every basis.
+    /// </summary>
+    public class EntitlementLinkedChoicesStatus
+    {
+        public EntitlementLinkedChoicesStatus(bool linkedWagesMissing, bool exemptionsRequired,
+            int availableExemptionCount, int selectedExemptionCount)
+        {
+            LinkedWagesMissing = linkedWagesMissing;
+            ExemptionsRequired = exemptionsRequired;
+            AvailableExemptionCount = availableExemptionCount;
+            SelectedExemptionCount = selectedExemptionCount;
+        }
+
+        public bool LinkedWagesMissing { get; private set; }
+
+        public bool ExemptionsRequired { get; private set; }
+
+        /// <summary>
+        /// The number of exemption rows that can be ticked. Zero when exemptions are not required.
+        /// </summary>
+        public int AvailableExemptionCount { get; private set; }
+
+        /// <summary>
+        /// The number of ticked exemption rows. Zero when exemptions are not required.
+        /// </summary>
+        public int SelectedExemptionCount { get; private set; }
+
+        public bool ExemptionSelectionMissing
+        {
+            get { return ExemptionsRequired && SelectedExemptionCount == 0; }
+        }
+
+        /// <summary>
+        /// True when exemptions are required but there is no row to tick, which the user cannot put
+        /// right by making a selection.
+        /// </summary>
+        public bool NoExemptionsAvailable
+        {
+            get { return ExemptionsRequired && AvailableExemptionCount == 0; }
+        }
+
+        public bool IsComplete
+        {
+            get { return !LinkedWagesMissing && !ExemptionSelectionMissing; }
+        }
+    }
 }
